The free-text font size dropdown gives no hint of which size is in use. When it opens, every row looks the same, whether the selected annotation is at 11 or 16, so the user has to remember the value or read it elsewhere. Opening the dropdown should make the row for the size in effect stand out: the selected free-text annotation's size, or the free-text default while that mode is active. If the size in effect is not among the listed ones, or there is none, no row should stand out. Choosing a size must work as it does today.

When the dropdown becomes visible, the visibility handler does one thing: it tints the toolbar's font size button, provided the whole chain down to that button exists. Nothing there looks at a font size. The row template is equally unaware of it, as each row is a grid with one column and a label, all built the same way. So the list opens as a neutral menu, even though the viewer already holds the value that would tell the user where they are.

The tempting shortcut is SelectedFontSize, since it sits in this class already. It is the wrong source. Its own comment says it is null until a tap reaches one of two branches and afterwards holds the last size written. If a user taps 12 for one annotation and then selects another whose size is 14, SelectedFontSize still says 12. Marking from it would point at the wrong row, which is worse than marking nothing. The size has to be read from the viewer at the moment it is needed.

Which value counts as current is already settled by the rule for taps: a selected free-text annotation takes precedence over the annotation mode, and if neither applies nothing is changed. I use the same order in GetCurrentFontSize, returning the annotation's FontSize, then the free-text settings' FontSize when the mode is FreeText, then null. That way the marked row always describes the thing a tap is about to alter. A different order would let the dropdown show one object's size and write to another.

For the marking itself I considered the list's own selection. Selection is tied to tapping, though, and driving it from code on every open mixes "what I just picked" with "what is in effect". Each row probably also paints its own background over whatever the list draws for a selected item, which would have to be checked. A separate element inside the row avoids both questions. I put a BoxView in the grid before the label, so it fills the cell and the number is drawn on top of it. It takes PageSizeListViewPressedColor, so no new colour or theme key is needed, and it is InputTransparent so that it stays out of the way of taps.

There are two moments at which a mark has to be evaluated. One is when the view becomes visible, because the annotation or the settings may have changed since the last time. The other is when a row receives its item, because the list builds rows on its own schedule, and a row may not exist yet when the visibility handler runs. Handling only the first would probably leave the first opening unmarked; handling only the second would leave stale marks on later openings. So each mark updates on BindingContextChanged, and UpdateCurrentSizeMarks goes over all known marks on show. The first path also covers a row that is reused for another item.

To reach existing rows on show I keep the marks in a list, currentSizeMarks, filled by the template. IconLabel is no help here, since a single field cannot stand for every row. The call on show goes ahead of the null chain for the button, because marking a row does not depend on the desktop secondary toolbar being present.

Take a selected annotation with FontSize 14. Under the present lines, opening the view tints the button and the rows "10" to "16" look identical. With the new behaviour, size.ToString() gives "14", the item whose Icon is "14" matches, and only that row's mark is visible. If the user closes the dropdown, selects an annotation of size 11 and opens it again, the mark moves to "11", regardless of what SelectedFontSize holds.

A size outside the list, such as 18, matches no Icon, so no row is marked. The same goes for 12.5, whether the culture formats it with a point or a comma. I prefer that to marking the nearest row, which would claim a size that is not in effect. With no free-text annotation selected and another mode active, GetCurrentFontSize returns null and every mark is hidden. A size changed by code while the dropdown is open is not followed until the next opening, which seems acceptable for a short-lived menu.

Disposal needs a small addition. The viewer calls DisposeItem and then drops its reference, so the marks should be released there along with IconLabel. If a row's binding context still changes after that, pdfViewer is null, the lookup yields null and the mark is simply hidden, so a late event does no harm.

A test should pin down that, with an annotation of 14 selected, showing the view makes exactly one mark visible and that it belongs to "14"; that reopening after selecting one of 11 moves it; that the annotation wins over the settings when FreeText mode is active too; and that 18 marks nothing. It should also confirm that a tap on a marked row still writes that row's size, since the new element sits inside the area being tapped.

@@ -4,7 +4,8 @@
  * active, it writes to the viewer's free-text settings instead. It then shows the size with a "px"
  * suffix on the toolbar's font size button and closes the overlay toolbar. Showing or hiding the
  * view tints or clears that button's background, and DisposeItem unhooks the handlers and drops
- * the list and viewer references.
+ * the list and viewer references. Each time the view is shown, the row for the font size in
+ * effect is marked.
  */
 using Syncfusion.Maui.Buttons;
 using Syncfusion.Maui.ListView;
@@ -68,6 +69,12 @@
         /// </summary>
         internal double? SelectedFontSize;
 
+        /// <summary>
+        /// One mark per row built by the item template. A mark is visible only while its row shows
+        /// the font size in effect.
+        /// </summary>
+        private readonly List<BoxView> currentSizeMarks = new List<BoxView>();
+
         #endregion
 
         #region Constructor
@@ -145,6 +152,9 @@
             {
                 if (this.IsVisible)
                 {
+                    // The size may have changed since the rows were built or last shown.
+                    UpdateCurrentSizeMarks();
+
                     // The full null chain is needed because the desktop secondary toolbar or its
                     // font size button may be absent, in which case the tint is skipped.
                     if(pdfViewer!=null && pdfViewer.FreeTextSecondaryAnnotationToolbarViewDesktop != null && pdfViewer.FreeTextSecondaryAnnotationToolbarViewDesktop.FreeTextFontSizeButton != null)
@@ -236,6 +246,18 @@
                 ColumnDefinition columnDefinition = new ColumnDefinition();
                 grid.ColumnDefinitions.Add(columnDefinition);
 
+                // Added before the label so that the size text is drawn on top of the mark.
+                BoxView currentSizeMark = new BoxView
+                {
+                    Color = PageSizeListViewPressedColor,
+                    InputTransparent = true,
+                    IsVisible = false
+                };
+                // A row gets its item only after the template has run, and may be given another.
+                currentSizeMark.BindingContextChanged += (s, e) => UpdateCurrentSizeMark(currentSizeMark);
+                currentSizeMarks.Add(currentSizeMark);
+                grid.Children.Add(currentSizeMark);
+
                 IconLabel = new Label
                 {
                     FontSize = 16,
@@ -265,6 +287,40 @@
         }
 
         /// <summary>
+        /// Brings the marks of all rows built so far in line with the font size in effect.
+        /// </summary>
+        private void UpdateCurrentSizeMarks()
+        {
+            foreach (BoxView mark in currentSizeMarks)
+                UpdateCurrentSizeMark(mark);
+        }
+
+        /// <summary>
+        /// Shows the mark only if its row's item is the font size in effect.
+        /// </summary>
+        private void UpdateCurrentSizeMark(BoxView mark)
+        {
+            mark.IsVisible = GetCurrentFontSize() is double size
+                && mark.BindingContext is AnnotationButtonItem item
+                && item.Icon == size.ToString();
+        }
+
+        /// <summary>
+        /// Returns the font size that a tap would replace, or null if a tap would change nothing.
+        /// The order of the checks matches SfListView_ItemTapped.
+        /// </summary>
+        private double? GetCurrentFontSize()
+        {
+            if (pdfViewer?.SelectedAnnotation is FreeTextAnnotation freeTextAnnotation)
+                return freeTextAnnotation.FontSize;
+
+            if (pdfViewer?.AnnotationMode == AnnotationMode.FreeText)
+                return pdfViewer.AnnotationSettings.FreeText.FontSize;
+
+            return null;
+        }
+
+        /// <summary>
         /// A selected free-text annotation takes precedence over the annotation mode. If neither
         /// applies, nothing is changed, and the button label is refreshed from the previously
         /// stored size.
@@ -389,6 +445,7 @@
             }
             // The null-forgiving operator lets this non-nullable field be cleared.
             IconLabel = null!;
+            currentSizeMarks.Clear();
 
             pdfViewer = null;
         }
